Every change of a cell value on a POU code location tree node currently becomes its own undo step, because the set action never merges with another one. When a user adjusts the same cell several times in quick succession, for example stepping a location value up and down, the undo history fills with many tiny steps and undoing back to the starting value takes many clicks. Callers should be able to ask for quick, consecutive changes of the same cell on the same node to collapse into a single undo step. The existing behaviour must stay the default.

Today the set action holds the node, the column index, the new value and the old value. Redo records the old value from the node and applies the new one through SetValueUndoable. Undo puts the recorded old value back. Merge returns false unconditionally, and its comment says so on purpose: each set stays its own undo step. So a run of ten sets on one cell produces ten entries in the undo history, and getting back to the value the cell had before the run means ten undos.

That is reasonable as a default, but it is awkward for cells that are changed in small steps. The undo framework already offers the hook for this through IUndoableAction.Merge. The action just never uses it. The gap is in this class itself, not in the node or the framework.

I do not want to change what existing callers get. The node builds the action with the three-argument constructor, and that call must keep producing an action that never merges. So the three-argument constructor stays. It chains to a new four-argument constructor with merging switched off, and callers that want merging pass true. An optional parameter on the existing constructor would also compile at the call site, but it changes the constructor's signature. A separate overload keeps the existing one exactly as it is.

The merge conditions come from the class's own data. The other action must be of the same type, and both actions must have merging enabled, so a merging action never absorbs one that asked to stay separate. Both must refer to the same node instance, so I compare references, because node equality is not something this class should rely on. Both must target the same column index. I also add a time window. Without it, two edits of the same cell made minutes apart would silently fold into one step, which is surprising. Each action stamps DateTime.UtcNow when it is created. A merge is accepted only if the newer action was created within two seconds of the last set already absorbed. This needs `using System;`, which the file does not have yet.

A successful merge keeps this action's _value_Old untouched, takes over the newer action's _value, and moves its own timestamp forward to the newer one. The window is therefore sliding. A long burst of quick sets keeps merging as long as no gap exceeds two seconds. If the clock went backwards between two actions, the difference would be negative, which is below the window, so the actions merge. That is harmless.

The undo manager probably executes the new action (calls its Redo) before asking the previous action to merge it, which is the usual pattern for this kind of interface. That still has to be checked. Under that order the cell already holds the newer value when the merge happens, and the merged action only has to remember that value for a later Redo. Its _value_Old was captured during its own earlier Redo, before the whole burst began. If the manager instead merged and then dropped the new action unexecuted, the new value would never be applied. So I leave Merge pure and do not call SetValueUndoable from it, rather than guess and risk applying a value twice.

Redo's behaviour of re-reading the old value each time still works with merging. After an undo, the cell holds the pre-burst value. A redo records that as the old value again and applies the final merged value. A second undo returns to the pre-burst value. The Redo comment says Undo returns to the state just before the latest Redo, and that stays true. The Merge comment about never merging does become false, so I rewrite it to say merging is off unless requested. I also add a sentence to the class summary.

An example: a cell at column 2 holds 0. With merging enabled, a set to 5 is made, and half a second later a set to 7. Under the present lines there are two undo steps: the first undo gives 5, the second gives 0. Under the new lines the first action's Merge sees the same node, the same column and a gap of 0.5 seconds. It takes over 7 and returns true, so one undo goes straight to 0 and one redo goes back to 7. If the second set came three seconds later instead, Merge would return false and the two steps would stay separate, exactly as today. Through the three-argument constructor, Merge returns false in every case, as before.

A test should pin down several cases. Two merge-enabled actions on the same node and column, created back to back, merge, and a single undo restores the original value. Merging is refused when either action has it disabled, when the nodes differ, when the columns differ, or when the action passed in is some other IUndoableAction. An action built with the three-argument constructor never merges. The time window is harder to test without a clock seam. I would at least assert that the sliding timestamp lets a third quick set merge into the already merged action.

Description, Redo, Undo and the returned node stay as they are. Nothing else in the file has to change, and the node's existing call keeps its current behaviour.

@@ -1,10 +1,12 @@
+using System;
 using PELTELOR.ElreVia.Core.Objects;
 
 namespace PELTELOR.ElreVia.EmbeddedRuntimeExtension.POULocation
 {
   /// <summary>
   /// An undoable change of one cell value of a node. It is applied through the node's
-  /// SetValueUndoable in both directions.
+  /// SetValueUndoable in both directions. If requested, quick consecutive sets of the same
+  /// cell of the same node are merged into one undo step.
   /// </summary>
   internal class POUCodeLocTreeTableNodeAction_Set : IUndoableAction
   {
@@ -29,6 +31,21 @@
     /// </summary>
     private int _nColumnIndex;
 
+    /// <summary>
+    /// Whether consecutive sets of the same cell may be merged into this action
+    /// </summary>
+    private bool _bMergeSameCell;
+
+    /// <summary>
+    /// Time of the latest set held by this action (set on creation, moved forward on merge)
+    /// </summary>
+    private DateTime _dtLastSet;
+
+    /// <summary>
+    /// Maximum gap between two sets of the same cell that are still merged
+    /// </summary>
+    private static readonly TimeSpan MergeWindow = TimeSpan.FromSeconds(2);
+
     /// <summary> 
     /// Initializes a new instance of the <see cref="POUCodeLocTreeTableNodeAction_Set"/> class.
     /// </summary>
@@ -36,10 +53,24 @@
     /// <param name="nColumnIndex">Column Index</param>
     /// <param name="value">Value</param>
     public POUCodeLocTreeTableNodeAction_Set(POUCodeLocTreeTableNode node, int nColumnIndex, object value)
+      : this(node, nColumnIndex, value, false)
+    {
+    }
+
+    /// <summary> 
+    /// Initializes a new instance of the <see cref="POUCodeLocTreeTableNodeAction_Set"/> class.
+    /// </summary>
+    /// <param name="node">Node</param> 
+    /// <param name="nColumnIndex">Column Index</param>
+    /// <param name="value">Value</param>
+    /// <param name="bMergeSameCell">Whether quick consecutive sets of the same cell are merged into one undo step</param>
+    public POUCodeLocTreeTableNodeAction_Set(POUCodeLocTreeTableNode node, int nColumnIndex, object value, bool bMergeSameCell)
     {
       _node = node;
       _nColumnIndex = nColumnIndex;
       _value = value;
+      _bMergeSameCell = bMergeSameCell;
+      _dtLastSet = DateTime.UtcNow;
     }
 
     /// <summary>
@@ -57,8 +88,26 @@
     /// <returns><c>true</c> if the action could be merged; <c>false</c> otherwise.</returns>
     public bool Merge(IUndoableAction action)
     {
-      // Never merges, so each set stays its own undo step.
-      return false;
+      // Merging is off unless requested, so by default each set stays its own undo step.
+      if (!_bMergeSameCell)
+        return false;
+
+      POUCodeLocTreeTableNodeAction_Set other = action as POUCodeLocTreeTableNodeAction_Set;
+      if (other == null || !other._bMergeSameCell)
+        return false;
+
+      // Only sets of the same cell of the same node are combined.
+      if (!ReferenceEquals(other._node, _node) || other._nColumnIndex != _nColumnIndex)
+        return false;
+
+      // Only sets that follow each other closely are combined.
+      if (other._dtLastSet - _dtLastSet > MergeWindow)
+        return false;
+
+      // Keep the old value of this action and take over the newer value.
+      _value = other._value;
+      _dtLastSet = other._dtLastSet;
+      return true;
     }
 
     /// <summary>
